When a house is built, some mistakes in its data or assets are silently turned into a wrong-looking house. A door cell that is not on the wall ring leaves the house with no entrance. A door on a corner cell puts door pieces into two walls. A missing roof piece leaves the roof half-built. A roof colour with no matching texture just keeps the default tiles. None of these is reported. Builders should get a warning naming the house and the offending value, so broken map data or missing kit files can be found without walking around every house.

Build and BuildQuat never check Door. They only compare it against the four edges of Area. Door.Y is compared with Area.Position.Y and Area.End.Y - 1, and Door.X with Area.Position.X and Area.End.X - 1. Each match passes an offset to Side or to the local wall function. If none of the four match, every wall gets a null door and the house is sealed. If two match, two walls each get a door. When a leaf model loads, AddDoorLeaf runs twice and _doorPivot keeps only the second leaf, so the first hangs in place. Nothing in the build says any of this happened.

Take Area at (2,3) with size (6,5), so End is (8,8). A Door at (4,5) matches no edge, and today the house builds with no opening at all. A Door at (2,3) matches both the y = 3 edge and the x = 2 edge, so the walls at angles 180 and -90 (270 on the quat path) each get a door. A Door at (4,3) matches only the top edge, which is the intended case.

I want one check that covers both paths. The floor is laid before the quat branch returns, so calling the check right after the floor is added runs it for every style. I considered warning inside Side or wall each time a door offset is passed. That would only catch the corner case, and it could not say "no wall took the door", because each call sees a single edge. A separate method that counts matching edges with the same four comparisons the builders use reports exactly what they will do. It also warns when Door lies outside Area entirely. A door whose Y equals the top row but whose X is past End.X still gets an offset off the end of the wall, and "outside the area" is the message that explains that. A one-tile-thin Area makes both Y comparisons true even without a corner, and the count still reports two walls, which is correct.

AddRoofPart's comment already admits that a missing model is skipped silently and the roof can end up partial. The likely cause is a roof size the kit lacks, from the cols/rows selection, or a renamed file. Keeping the skip but pushing a warning with HouseName, Style, Area and the path tells the maintainer which house and which generated name failed. I keep the early return so behaviour is unchanged, and I rewrite the comment so it no longer says "silently".

TintRoof returns quietly when the coloured tile texture does not exist, which is what happens with a mistyped Roof value such as anything other than Red, Blue or Green. This method runs once per MeshInstance3D of every roof part of every house. A plain warning would repeat several times per house and many times per map. So I keep a static set of Roof values already reported, next to the existing static RoofTints cache, and warn only the first time a value misses. I split the combined condition so a null Mesh still returns without a message, exactly as before. A null mesh is not a colour problem.

All messages go through GD.PushWarning, which shows in the editor debugger and the console without stopping anything. They are written in Spanish, like the house names and the inline notes. No result changes: the same pieces, doors and roofs are built, and the only new effect is warnings.

A test should build a house whose Door sits off the perimeter and one whose Door sits on a corner, and expect one warning each. It should also assert the corner case still produces two door pieces. A house with Door at (4,3) in the example Area must stay silent. For the roof, two quat houses sharing an unknown Roof value should produce a single texture warning between them. This works because the set is static, though it also means a test run has to account for state left by earlier tests.

I am leaving the quat door leaf alone. It loads its model without an existence check, unlike the legacy path. Guarding it would change how a missing kit file behaves, not just how it is reported, so it belongs in its own change.

@@ -69,6 +69,9 @@
         floor.MaterialOverride = floorMat;
         floor.Position = new Vector3(Area.Position.X + Area.Size.X / 2f, 0.01f, Area.Position.Y + Area.Size.Y / 2f);
         AddChild(floor);
+        // Both paths place the door with the same edge checks, so a Door they cannot honour is
+        // reported once here.
+        CheckDoor();
 
         // The quat path returns here, so the pillars and prism roof below are never built for it.
         if (Style.StartsWith("quat")) { BuildQuat(); return; }   // paquete modular Quaternius
@@ -111,6 +114,24 @@
         // PrismMesh extrudes along Z, so a house wider in X turns 90° to put the ridge along X.
         roofMesh.RotationDegrees = wideX ? new Vector3(0, 90, 0) : Vector3.Zero;
         AddChild(roofMesh);
+    }
+
+    /// <summary>
+    /// Warns about a Door the wall builders cannot honour. They only compare Door against the four
+    /// edges of Area, so a cell off the perimeter gets no opening, and a cell matching two edges
+    /// (a corner, or a one-tile-thin Area) gets a door in both walls; when a leaf model loads,
+    /// _doorPivot keeps only the last leaf.
+    /// </summary>
+    private void CheckDoor()
+    {
+        if (!Area.HasPoint(Door))
+            GD.PushWarning($"Casa '{HouseName}': la puerta {Door} está fuera del área {Area}");
+        int sides = (Door.Y == Area.Position.Y ? 1 : 0) + (Door.Y == Area.End.Y - 1 ? 1 : 0)
+                  + (Door.X == Area.Position.X ? 1 : 0) + (Door.X == Area.End.X - 1 ? 1 : 0);
+        if (sides == 0)
+            GD.PushWarning($"Casa '{HouseName}': la puerta {Door} no está en el borde de {Area}; la casa queda sin puerta");
+        else if (sides > 1)
+            GD.PushWarning($"Casa '{HouseName}': la puerta {Door} cae en {sides} bordes de {Area}; se construye una puerta en cada muro");
     }
 
     /// Una pared del perímetro dividida en tramos; en el tramo de la puerta va dintel y hoja animada si existe el modelo, o la pieza de pared con puerta.
@@ -301,9 +322,13 @@
 
     private void AddRoofPart(string path, Transform3D at)
     {
-        // A missing model is skipped silently, so the roof can end up partial. Every geometry
-        // instance under a loaded part is faded by _Process.
-        if (!ResourceLoader.Exists(path)) return;
+        // A missing model is skipped with a warning naming the house, so a partial roof can be
+        // traced to the kit file. Every geometry instance under a loaded part is faded by _Process.
+        if (!ResourceLoader.Exists(path))
+        {
+            GD.PushWarning($"Casa '{HouseName}' ({Style}, {Area}): falta la pieza de tejado {path}; la cubierta queda incompleta");
+            return;
+        }
         var n = GD.Load<PackedScene>(path).Instantiate<Node3D>();
         n.Transform = at;
         AddChild(n);
@@ -314,13 +339,25 @@
         }
     }
 
+    /// <summary>
+    /// Roof colours whose tile texture was found missing. Each is reported only once, since every
+    /// mesh of every roof part of every house would otherwise repeat the same warning.
+    /// </summary>
+    private static readonly HashSet<string> MissingRoofTints = new();
+
     /// Recoloca la cubierta de tejas: cambia su albedo por el del color — no todas las casas llevan el mismo.
     private void TintRoof(MeshInstance3D mi)
     {
         // Only surfaces whose albedo texture path contains T_RoundTiles get the coloured texture.
         // The override is set per surface, so the shared mesh keeps its original materials.
         string tex = "res://assets/quaternius/medieval_village/T_RoundTiles_BaseColor_" + Roof + ".png";
-        if (mi.Mesh == null || !ResourceLoader.Exists(tex)) return;
+        if (mi.Mesh == null) return;
+        if (!ResourceLoader.Exists(tex))
+        {
+            if (MissingRoofTints.Add(Roof))
+                GD.PushWarning($"Casa '{HouseName}': no existe la textura de tejado {tex} para Roof=\"{Roof}\"; se deja el color original");
+            return;
+        }
         for (int i = 0; i < mi.Mesh.GetSurfaceCount(); i++)
             if (mi.Mesh.SurfaceGetMaterial(i) is BaseMaterial3D m && m.AlbedoTexture?.ResourcePath.Contains("T_RoundTiles") == true)
             {
